The warning icons above a character fill their few slots in plain resource order, so when several resources are only MEDIUM, a resource that is HIGH further down the order can get no slot at all. I want an inspector option that makes critical (HIGH) warnings claim slots before MEDIUM ones. With the option off, the display stays as it is now.

UpdateStateSprite walks the resource types from index 0 upward and writes each one into the current warning slot. It only moves on to the next slot after a MEDIUM or HIGH resource. The loop stops as soon as usedWarningSprites reaches the number of slots, or when resource types or sprites run out. Whatever comes later in the order is therefore never looked at. Take three resources at indices 0, 1 and 2 with states MEDIUM, MEDIUM and HIGH, and two slots. Slot 0 gets type 0 and slot 1 gets type 1, both MEDIUM. The loop then ends, so the one resource that is actually critical has no icon. The general sprite and the active marker still turn red, because they follow GetMaxResourceState, but the player cannot see which resource is the cause.

I could reorder the resource enum or add more slots, but the enum order is shared with the rate arrays and other managers. The slot count is a layout choice, not a fix. Sorting a temporary list of indices by state would work too, but it allocates every frame inside Update. What I prefer is a serialized bool on the component, defaulting to false, next to the slot array. When it is set, the existing loop runs twice over the same bounds. The first pass accepts only HIGH resources and the second only MEDIUM ones. Inside the priority mode LOW resources are skipped before anything is written, so the old quirk of a LOW entry sitting in a slot until the tail loop clears it does not arise there. With the option off there is a single pass with no filter, which reproduces today's loop exactly: same slot writes, same advancing rule, same stop conditions.

For the example above with the option on, the first pass puts type 2 in slot 0 and advances. The second pass puts type 0 in slot 1 and stops, because both slots are used. Type 1 is the one left out. With states LOW, HIGH, LOW and two slots, plain order ends with slot 0 as HIGH and slot 1 briefly written as LOW, then disabled by the tail loop. Priority order writes only slot 0, and the tail loop disables slot 1 directly.

The trailing while loop that disables every slot from usedWarningSprites onward needs no change, since both modes leave usedWarningSprites pointing at the first unfilled slot. The upper bound checks stay in each pass's loop condition, so neither pass can index past the slot array or the sprite array. The comment above the loop describes only plain order, so I rewrite it to describe both modes. The summary on the slot array still holds, because slots are still filled from the front with MEDIUM or HIGH resources.

A test should pin down the MEDIUM, MEDIUM, HIGH case with two slots in both modes: plain order shows types 0 and 1, and priority order shows type 2 then type 0. It should also check that all slots end disabled when every resource is LOW.

@@ -34,6 +34,14 @@
     private cResourceWarning[] _stateSpriteResources;
 
     /// <summary>
+    /// When set, UpdateStateSprite gives the warning slots to every HIGH resource before any
+    /// MEDIUM one, so a critical resource is not crowded out when slots run short. Off keeps the
+    /// plain resource order.
+    /// </summary>
+    [SerializeField]
+    private bool _highWarningsFirst = false;
+
+    /// <summary>
     /// Indexed by resource type. The same sprite serves as the warning icon and as the icon of the
     /// floating change number.
     /// </summary>
@@ -409,21 +417,33 @@
         }
 
         int usedWarningSprites = 0;
-        // A slot advances only after a MEDIUM or HIGH resource, so a LOW resource written into a
-        // slot is overwritten by the next one. With states LOW, HIGH, LOW and two slots, slot 0
-        // ends as HIGH, and slot 1 holds the LOW entry until the tail loop disables it. The loop
-        // stops when slots, resource types or sprites run out.
-        for (int i = 0; usedWarningSprites < _stateSpriteResources.Length && i < (int)ResourceType.COUNT_RESOURCES && i < _stateSprites.Length; ++i)
-        {
-            var state = GetResourceState(i);
-            _stateSpriteResources[usedWarningSprites].EnableWarning((ResourceType)i, _stateSprites[i], state);
-
-            switch (state)
-            {
-                case ResourceState.MEDIUM:
-                case ResourceState.HIGH:
-                    ++usedWarningSprites;
-                    break;
+        // In plain order a slot advances only after a MEDIUM or HIGH resource, so a LOW resource
+        // written into a slot is overwritten by the next one. With states LOW, HIGH, LOW and two
+        // slots, slot 0 ends as HIGH, and slot 1 holds the LOW entry until the tail loop disables
+        // it. With _highWarningsFirst a first pass takes only HIGH resources and a second only
+        // MEDIUM ones, and LOW resources are never written. Each pass stops when slots, resource
+        // types or sprites run out.
+        int passes = _highWarningsFirst ? 2 : 1;
+        for (int pass = 0; pass < passes; ++pass)
+        {
+            var wantedState = pass == 0 ? ResourceState.HIGH : ResourceState.MEDIUM;
+            for (int i = 0; usedWarningSprites < _stateSpriteResources.Length && i < (int)ResourceType.COUNT_RESOURCES && i < _stateSprites.Length; ++i)
+            {
+                var state = GetResourceState(i);
+                if (_highWarningsFirst && state != wantedState)
+                {
+                    continue;
+                }
+
+                _stateSpriteResources[usedWarningSprites].EnableWarning((ResourceType)i, _stateSprites[i], state);
+
+                switch (state)
+                {
+                    case ResourceState.MEDIUM:
+                    case ResourceState.HIGH:
+                        ++usedWarningSprites;
+                        break;
+                }
             }
         }
 
